The NF-e cancellation deadline record stores a number of hours per country and, optionally, per state, but says nothing about how to use it. Every consumer has to work out alone which record governs a given place and when the period ends, so two screens can easily disagree about the same invoice.

The record itself should answer these questions. For a country and optional state, a state-specific deadline wins over the country-wide one, and no match gives no result. It should also give the final cancellation moment for an authorization date, and say whether a given moment is still in time, the exact limit included. Stored data stays as it is.

The class today is a plain mapping. CANCELAMENTO_HORAS is described as the period allowed by SEFAZ for each country and each UF, and it is a required int column. The only behaviour near it is an empty constructor. So the entity carries the rule's ingredients, but the rule itself, meaning which row counts and when the period runs out, exists nowhere in it.

That matters because the raw number invites every consumer to rebuild the rule. I know that SaidaDeNota copies CANCELAMENTO_HORAS into a double called horas, so at least one process starts from the bare hours and probably does its own date arithmetic afterwards. Any second consumer has to make the same choices again: whether a state row beats the country row, and whether the last instant still counts. Nothing in the type settles either point, and a wrong guess compiles without complaint.

I want four small members on the entity. The first tells whether a row covers a country and an optional state: the country has to match, and then either the row has no UF or its UF equals the one asked for. The second picks the governing row from a sequence. The third adds the hours to an authorization date, and the fourth compares a reference moment with that limit. Each builds on a simpler one where it can, so the matching condition and the date arithmetic are each written once.

Take two rows for country 1: one with no UF and 24 hours, one with UF 35 and 168 hours. Today the class can only hand back 24 or 168 from whichever row the caller happened to load. With the new selection, country 1 and UF 35 gives the 168-hour row, because both rows match and the one with a UF sorts first. UF 33 gives the 24-hour row, since only the country-wide row matches. Asking with a null UF also gives the 24-hour row: 35 compared with null is false, so the state row drops out. Country 2 gives null, which leaves the caller to decide what a missing configuration means rather than inventing a default period.

For the date side, take the 24-hour row and an authorization on 10 March 2024 at 14:00. The present lines yield just the integer 24. The new ones give a limit of 11 March 2024 at 14:00; a reference of exactly 14:00 on that day is allowed and 14:01 is not. I make the limit inclusive on purpose, and I write it in the member's summary so nobody has to infer it from the operator. The reference moment is a parameter instead of the machine clock, because the authorization time and the local clock may be in different zones, and because a fixed moment makes the rule testable. DateTime comparison does not convert between zones, so the summary also asks for both values in the same one.

I prefer methods to computed properties here. This is an Entity Framework entity, and extra public properties raise the question of whether they are mapped, and perhaps whether the auditing attribute's machinery would look at them. Methods stay out of the model entirely, so the table keeps its columns. Putting the selection in a separate helper class would also work, but the meaning of an empty ID_UF belongs to this row, and keeping it here puts it beside the column it interprets.

The selection takes an IEnumerable and runs in memory. Calling an instance method inside a predicate is not something Entity Framework can translate to SQL, and accepting an IQueryable would suggest otherwise. This looks like a small configuration table, so that is probably cheap, but a caller can still narrow by country first. Deleted rows are another matter for the caller: the summary says they must be left out beforehand, because I do not want this member to guess how deletion is marked. If two rows exist at the same level, the lowest ID_CONTROLE_PRAZO_NFE wins, which at least makes the answer stable between calls.

A few limits remain. A zero period means that only moments up to the authorization itself are accepted. A negative number of hours puts the limit before the authorization; I neither reject nor correct it, since validating stored values would change what can be saved. An absurdly large number makes AddHours throw ArgumentOutOfRangeException, and I let that surface. A reference earlier than the authorization counts as in time, which tolerates small clock differences.

Around the code, the summaries of ID_UF and CANCELAMENTO_HORAS should state the same rules, and the file needs the collections and LINQ namespaces. Existing reads of CANCELAMENTO_HORAS keep getting the same int. Tests should pin the state row winning whatever the input order, the fallback to the country row, the null result for an unknown country, the tie on the lowest id, and the exact limit instant together with the moment just after it. Before SaidaDeNota moves over to the new members, its own treatment of the boundary still has to be checked.

@@ -1,8 +1,10 @@
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
  namespace Beltaro.Administrativo.BM
 {
@@ -41,7 +43,8 @@
         public Int16 ID_PAIS { get; set; }
 
         /// <summary>
-        /// Id da Unidade da Federação discriminada com a TABLE_NAME.UF_IBGE, que é a Unidade da Federação de atuação do Contribuinte
+        /// Id da Unidade da Federação discriminada com a TABLE_NAME.UF_IBGE, que é a Unidade da Federação de atuação do Contribuinte.
+        /// Quando nulo, o prazo vale para as UFs do país que não possuem registro próprio.
         /// </summary> 
         [Column("ID_UF", TypeName = "smallint", Order = 3)]
         [ForeignKey("GEO_UNIDADE_FEDERACAO")]
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Campo que traz o prazo de cancelamento permitido pelo SEFAZ, para cada Pais e cada UF!.
+        /// O prazo é contado em horas corridas a partir da autorização da nota.
         /// </summary> 
         [Column("CANCELAMENTO_HORAS", TypeName = "int", Order = 4)]
         [Required]
@@ -59,6 +63,50 @@
         /// Constrói uma instância de LNF_CONTROLE_PRAZO_NFE
         /// </summary>
         public LNF_CONTROLE_PRAZO_NFE() { }
+
+        /// <summary>
+        /// Indica se este prazo abrange o país e a UF informados.
+        /// Um registro sem UF abrange todas as UFs do seu país.
+        /// </summary>
+        public bool AbrangeLocal(Int16 idPais, Int16? idUf)
+        {
+            return ID_PAIS == idPais && (!ID_UF.HasValue || ID_UF == idUf);
+        }
+
+        /// <summary>
+        /// Seleciona, em memória, o prazo que rege o país e a UF informados.
+        /// O registro específico da UF prevalece sobre o registro do país; havendo mais de um
+        /// no mesmo nível, vale o de menor ID_CONTROLE_PRAZO_NFE.
+        /// Registros excluídos devem ser retirados da lista por quem chama.
+        /// </summary>
+        /// <returns>O prazo aplicável ou null, se não houver nenhum</returns>
+        public static LNF_CONTROLE_PRAZO_NFE SelecionarPrazo(IEnumerable<LNF_CONTROLE_PRAZO_NFE> prazos, Int16 idPais, Int16? idUf)
+        {
+            return prazos
+                .Where(p => p.AbrangeLocal(idPais, idUf))
+                .OrderByDescending(p => p.ID_UF.HasValue)
+                .ThenBy(p => p.ID_CONTROLE_PRAZO_NFE)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Último instante em que a nota autorizada na data informada pode ser cancelada
+        /// </summary>
+        public DateTime DataLimiteCancelamento(DateTime dataAutorizacao)
+        {
+            return dataAutorizacao.AddHours(CANCELAMENTO_HORAS);
+        }
+
+        /// <summary>
+        /// Indica se, na data de referência, a nota ainda está no prazo de cancelamento.
+        /// O instante exato do limite ainda está no prazo.
+        /// As duas datas devem estar no mesmo fuso horário.
+        /// </summary>
+        public bool PermiteCancelamento(DateTime dataAutorizacao, DateTime dataReferencia)
+        {
+            return dataReferencia <= DataLimiteCancelamento(dataAutorizacao);
+        }
+
 				/// <summary>
 				/// Every row needs a country, since ID_PAIS is required.
 				/// </summary>
